When a day has no admin sessions, the form shows only a generic "no records" message, so once the date picker is moved nobody can tell which day came back empty. The message should say which date was looked up and stay centred in the form.

When a run finds nothing, the else branch shows lblNoData with only the NoRecordsFound resource text and hides the viewer. Nothing in that text ties it to a day. The picker can probably be moved without starting a new run, and then an old message sits beside a new date and reads as if it were about that date. With the viewer hidden, the message is the one place left that can carry the date.

I keep the resource text and add the date in brackets after it, so the wording still comes from the resources and no new resource entry is needed. The date comes from DatePicker.Value through StringUtils.DateToString with its second argument true, which is the form meant for display. Composing the text at the moment of the run fixes the date there; reading the picker any later would bring the same confusion back.

The longer text makes the position matter. Load centres the label once, right after the first ShowAdminSessionReport call, using whatever width the label has then. With a 600x400 form and a 100x20 label that gives (250, 180). If a later empty run makes the label 180 wide, it still starts at 250 and its middle lies at 340 instead of 300. Placing the label in the else branch, after the text is set, gives (210, 180). If the form has since become 1000x600, the same label goes to (410, 280). The calculation in Load then has no purpose, because this branch is what makes the label visible, and the first run from Load passes through it too.

This relies on the label sizing itself to its text, which is probably so but should be checked in the designer, since a fixed width could cut the date off. MainPage_Mini creates the form with the parameterless constructor, and that stays as it is. A check should run an empty day, move the picker and see that the message keeps the first date, then run a second empty day and see both the new date and a centred label.

@@ -74,10 +74,6 @@
             AcceptButton = ShowButton;
             CommonClass.SetDatePickerFormat(DatePicker);
             ShowAdminSessionReport();
-            // Centres the label across the form and places its bottom edge at the vertical middle;
-            // a 600x400 form and a 100x20 label give (250, 180).
-            lblNoData.Location = new Point((this.Size.Width / 2) - (lblNoData.Width / 2),
-                                           (this.Size.Height / 2) - (lblNoData.Height));
 
             // Stretches the 1-pixel divider to 25 pixels short of the form's width.
             ccmTopLine.Size = new Size(this.Size.Width - 25, 1);
@@ -187,7 +183,16 @@
             else
             {
                 lblNoData.Visible = true;
-                lblNoData.Text = ApplicationSettings.GetResourceString("NoRecordsFound");
+                // The picker can be moved without a new run, so the message names the date that
+                // this run looked up, written the same way as the report's SelectedDate.
+                lblNoData.Text = string.Format("{0} ({1})",
+                                               ApplicationSettings.GetResourceString("NoRecordsFound"),
+                                               StringUtils.DateToString(DatePicker.Value, true));
+                // Placed after the text is set, because the label's width depends on it. Centres
+                // the label across the form and puts its bottom edge at the vertical middle;
+                // a 600x400 form and a 100x20 label give (250, 180).
+                lblNoData.Location = new Point((this.Size.Width / 2) - (lblNoData.Width / 2),
+                                               (this.Size.Height / 2) - (lblNoData.Height));
                 AdminSessionReportViewer.Visible = false;
             }
 
